When a server answers with an HTTP error, the Retrofit2 Response wrapper says only that the call failed. IsSuccessful is false and Body returns null, so the reason phrase and whatever explanation the server sent are out of reach from C#, although the Java object holds both. Callers should be able to get the status message and the error content as ordinary strings. The error content should be null when the response carries none, and it is fine if it can be read only once, provided that is documented. Existing members must behave exactly as they do now.

Response wraps the Java class retrofit2/Response, and on a failed call it tells a caller very little. The comment inside IsSuccessful says that an error such as 404 still arrives as a response with no body, and Body returns null when there is nothing to convert. That is faithful to Java, but Java keeps the server's explanation separately, behind errorBody, and the reason phrase behind message. Neither is bound here, so a C# caller knows that something went wrong and what number it had, and nothing more.

Take a 404 whose payload is the text "trip not found". Today Code gives 404, IsSuccessful gives false and Body gives null, and the text is lost to the managed side. With the new members the first three answers are the same, ErrorBodyText gives "trip not found", and Message gives the reason phrase, typically "Not Found". For a 200 with a converted body, Body still returns its object and ErrorBodyText returns null, because Java's errorBody is null for a successful response.

Message is a plain binding in the pattern Code already follows: a static method ID looked up on first use through class_ref, then one call. The only difference is the result type. The Java string comes back as a local reference, which JNIEnv.GetString turns into a managed string and releases under TransferLocalRef. A null reference becomes a null string. Servers speaking HTTP/2 send no reason phrase, so the result may also be empty, and the comment should warn against relying on it.

The error content needs more thought, because Java's errorBody returns an okhttp3/ResponseBody, not text. I could hand that back as a Java.Lang.Object, as Body does with its erased T. But the caller would then need a managed type for the object before reading a single character, and I would have to check that one exists. Nearly everyone who wants an error body wants its text, so the method reads the text itself. I call it ErrorBodyText instead of ErrorBody, since it does not return what the Java method of that name returns.

Reading the text means calling string on the ResponseBody, and its method ID must be looked up on that class, not on Response. So I need a second class reference, which I fetch with the same JNIEnv.FindClass overload and a cached handle, next to the existing one. It is private because nothing outside this class has a reason to touch it.

Ownership of the intermediate object matters. Going through GetObject and disposing the peer afterwards could dispose a managed peer that someone else holds for the same Java object. Keeping to the raw local reference avoids that: a zero reference returns null straight away, and otherwise a finally block deletes it, even if string throws. A Java exception from the read then reaches the caller as it does from any other JNI call in this class, and I see no reason to hide it.

The one surprise for callers is that string consumes the body. A second ErrorBodyText call on the same response should not be expected to return the content again. I prefer to state that in the summary over remembering the text in the wrapper, because another managed wrapper around the same Java response would not share the remembered value anyway. The two existing comments about a missing body also need to point to the new members, or a reader would still conclude that an error's content is gone.

The tests already assert the code, a false IsSuccessful and a null Body for failed calls, and those must keep passing untouched. New cases should pin down that a 404 with a known payload yields exactly that payload, that an error with an empty payload yields an empty string and not null, and that a successful response yields null. If the Android build shrinks Java code, it still has to be checked that message, errorBody and string survive, since they are now reached only by name through JNI.

@@ -14,6 +14,17 @@
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("retrofit2/Response", ref java_class_handle);
+			}
+		}
+
+		/// <summary>
+		/// Class of the object that the Java method errorBody returns; filled on first use, like
+		/// java_class_handle.
+		/// </summary>
+		static IntPtr error_body_class_handle;
+		static IntPtr error_body_class_ref {
+			get {
+				return JNIEnv.FindClass ("okhttp3/ResponseBody", ref error_body_class_handle);
 			}
 		}
 
@@ -37,7 +48,7 @@
 			[Register ("isSuccessful", "()Z", "")]
 			get {
 				// True for a code in 200..299; an HTTP error such as 404 still arrives as a
-				// response, with no body.
+				// response, whose Body is null; Message and ErrorBodyText tell what went wrong.
 				if (id_isSuccessful == IntPtr.Zero)
 					id_isSuccessful = JNIEnv.GetMethodID (class_ref, "isSuccessful", "()Z");
 				return JNIEnv.CallBooleanMethod (Handle, id_isSuccessful);
@@ -53,7 +64,8 @@
 				id_body = JNIEnv.GetMethodID (class_ref, "body", "()Ljava/lang/Object;");
 			// T is erased, so the body comes back as the managed type that the runtime maps its
 			// Java class to (for example ResponsesPublic.Trip), or as a plain Java.Lang.Object;
-			// null when the response has no body.
+			// null when the response has no body. The content of an HTTP error is not converted
+			// to T; ErrorBodyText reads it.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod  (Handle, id_body), JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -66,5 +78,38 @@
 				id_code = JNIEnv.GetMethodID (class_ref, "code", "()I");
 			return JNIEnv.CallIntMethod (Handle, id_code);
 		}
+
+		static IntPtr id_message;
+		// Metadata.xml XPath method reference: path="/api/package[@name='retrofit2']/class[@name='Response']/method[@name='message' and count(parameter)=0]"
+		[Register ("message", "()Ljava/lang/String;", "")]
+		public unsafe string Message ()
+		{
+			// The reason phrase of the status line; may be empty or null, as HTTP/2 sends none.
+			if (id_message == IntPtr.Zero)
+				id_message = JNIEnv.GetMethodID (class_ref, "message", "()Ljava/lang/String;");
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_message), JniHandleOwnership.TransferLocalRef);
+		}
+
+		static IntPtr id_errorBody;
+		static IntPtr id_errorBody_string;
+		/// <summary>
+		/// The content of an HTTP error as text, or null when the response is successful.
+		/// Reading consumes the content, so call this once per response and keep the result.
+		/// </summary>
+		public unsafe string ErrorBodyText ()
+		{
+			if (id_errorBody == IntPtr.Zero)
+				id_errorBody = JNIEnv.GetMethodID (class_ref, "errorBody", "()Lokhttp3/ResponseBody;");
+			IntPtr errorBody = JNIEnv.CallObjectMethod (Handle, id_errorBody);
+			if (errorBody == IntPtr.Zero)
+				return null;
+			try {
+				if (id_errorBody_string == IntPtr.Zero)
+					id_errorBody_string = JNIEnv.GetMethodID (error_body_class_ref, "string", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (errorBody, id_errorBody_string), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (errorBody);
+			}
+		}
 	}
 }
